BombArea records where its two circles start in one set of values shared by the whole class, and each new instance overwrites that set. An area that goes back on a layer later therefore gets whatever placement the most recently built area recorded, not its own. The record is also two dozen near-identical fields, copied out by hand in one method and back in another, so a wrong or forgotten line is easy to miss. Each area should keep and restore its own circles' starting placement, with that handling written once for both circles. Creating, pooling and destroying areas must work as before.

BombArea owns two circles, mEffectArea and mCollision, each cloned from CollisionFile when InitializeEntity runs. Right after cloning, the method copies twelve numbers from each circle: position, velocity, rotation and rotation velocity on three axes. Those twenty-four numbers go into private static floats whose names end in Reset, and AddToManagersBottomUp later writes them back onto the circles before attaching them.

The weak point is the word static. The circles belong to one instance, but the record of where they start belongs to the class. Every InitializeEntity overwrites it, and AddToManagersBottomUp reads whatever is there at that moment. The comment above the fields says as much: they are shared by all instances and rewritten each time. An instance that goes back on a layer therefore depends on whichever BombArea was built last.

An example shows the difference. Suppose area A is built with an effect circle at X 10, then area B is built with its effect circle at X 25. When A is put on a layer after that, the present code assigns EffectAreaXReset, which is 25 by now, to A's circle. If A's circle has no parent at that point, it is attached with that offset, 15 units from where A recorded it. With the record held on the instance, A gets 10 and B gets 25, in whatever order they are built or added.

I should be fair about how often this bites. Both areas clone the circles named Effect and Circle2 from the same collision file, so in ordinary play their numbers are equal and the overwrite is invisible. Take two areas whose effect circles both start at X 10: the present code restores 10 for each, and so will the new code. What I remove is a dependence on that equality, which nothing in this class enforces.

Pooling is what makes the order matter at all. BombItem gets its area through BombAreaFactory.CreateNew, and the factory keeps a pool of BombArea objects and calls AddToManagers on what it hands out. So one object can be constructed early and added again much later, with other constructions in between. That is exactly the gap in which a class-wide record can be overwritten.

The second problem is sheer repetition. One extra property on a circle means a new declaration, a new capture line and a new restore line, and then the same three again for the other circle. A mistake such as restoring the effect circle's Y onto the collision circle would compile without complaint and could easily pass review. Simply deleting the word static from twenty-four declarations would cure the sharing but leave all of this in place, so I don't stop there.

Instead I gather the twelve numbers into a small private struct, ShapePlacement, whose constructor reads them from a circle and whose Restore method writes them back. Capture and restore then sit side by side in one type, where a missing axis stands out. Each instance holds two of these, mEffectAreaStart and mCollisionStart. A struct suits this because the record is plain numbers that never change once taken: its fields are readonly and it needs no separate allocation. The cost is twenty-four floats per area, which is trivial for a short-lived bomb effect.

I considered a cheaper route: dropping the record and reading the starting values from CollisionFile again each time an area is added. That ties every re-add to the shared file still being loaded, and it means finding both circles by name again. Recording once, right after the clone, keeps the dependency on the file in InitializeEntity, where it already is.

AddToManagersBottomUp also repeats a whole sequence per circle: add it to the layer, hide it, write the values back, and attach it if it has no parent. I move that into one private method, PlaceShape, which takes the circle, its record and the layer. The order inside stays the same, because attachment has to come after the position is restored. AttachTo is called with true for its second argument, so it works out the relative offset from where the circle stands at that moment.

The surrounding dance with the entity's own transform stays in AddToManagersBottomUp. The entity is set to the origin with zero rotation before the circles are placed and gets its old position and rotation back afterwards. PlaceShape is only correct inside that window, so its comment says so. I don't reuse ShapePlacement for the entity itself, because that code saves only position and rotation, and restoring velocities as well would be a change nobody asked for.

The parent check needs care, and I keep it exactly as it is. A circle whose Parent is null gets its values and is attached. A circle that still has a parent gets its values written but isn't attached a second time. Whether a reused area's circles still have their parent depends on the base class teardown and on the engine, which I would want to check before altering anything there, so this work leaves that behaviour alone.

There are two smaller points about correctness. InitializeEntity is probably reached from the base constructor, so the new instance fields must survive the rest of construction. They have no initialisers, so nothing resets them after that call. The present code also mixes mEffectArea with EffectArea, and mCollision with Collision, for what are evidently the same circles, since it assigns the field and immediately reads the property. I use the fields throughout. PlaceShape takes a Circle, which is what the clones are and what AddToLayer already accepts for both of them.

From outside the class nothing needs adjusting. The removed fields are private, and the method signatures I touch keep their names and parameters. Several comments would become false or vague, though: the file header, the one describing the statics, the one on InitializeEntity's closing base call, and the one saying where the circles are attached. Those get corrected along with the code.

A test should build one area, build a second whose circles start elsewhere, then add the first and check that its circles sit at the offsets it recorded itself. It should cover both circles and use a different number for each of the twelve values, so that a swapped axis or a velocity written into a rotation fails. A second case should place the entity at X 100 with a circle recorded at X 10 and expect the circle at X 110 once dependencies are updated. A third should add the same area twice and confirm that both circles are hidden and still attached to it.

@@ -2,8 +2,8 @@
  * Builds a short-lived circular damage zone from shapes stored in a shared collision file, hits
  * enemies and destructible objects with a fixed amount and tallies the kills on
  * BA_Bomber.BombKills. InitializeEntity loads the static content, clones the two circles and
- * records their starting offsets; AddToManagersBottomUp then puts the shapes on the layer,
- * restores those offsets and attaches them to the entity. Pooling runs through BombAreaFactory:
+ * records on the instance where each one starts; AddToManagersBottomUp then puts the shapes on the
+ * layer, restores that placement and attaches them to the entity. Pooling runs through BombAreaFactory:
  * Destroy hands a used instance back to it. Static content is loaded once per content manager and
  * cleared again by the registered unload callback.
  */
@@ -126,34 +126,15 @@
         /// </summary>
         private static ShapeCollection CollisionFile;
         /// <summary>
-        /// These statics hold the starting offsets, velocities and rotations of the cloned shapes.
-        /// They are shared by all instances and rewritten on each InitializeEntity, and
-        /// AddToManagersBottomUp copies them back onto the shapes.
-        /// </summary>
-        private static float EffectAreaXReset;
-        private static float EffectAreaYReset;
-        private static float EffectAreaZReset;
-        private static float EffectAreaXVelocityReset;
-        private static float EffectAreaYVelocityReset;
-        private static float EffectAreaZVelocityReset;
-        private static float EffectAreaRotationXReset;
-        private static float EffectAreaRotationYReset;
-        private static float EffectAreaRotationZReset;
-        private static float EffectAreaRotationXVelocityReset;
-        private static float EffectAreaRotationYVelocityReset;
-        private static float EffectAreaRotationZVelocityReset;
-        private static float CollisionXReset;
-        private static float CollisionYReset;
-        private static float CollisionZReset;
-        private static float CollisionXVelocityReset;
-        private static float CollisionYVelocityReset;
-        private static float CollisionZVelocityReset;
-        private static float CollisionRotationXReset;
-        private static float CollisionRotationYReset;
-        private static float CollisionRotationZReset;
-        private static float CollisionRotationXVelocityReset;
-        private static float CollisionRotationYVelocityReset;
-        private static float CollisionRotationZVelocityReset;
+        /// Where this instance's effect circle starts: recorded by InitializeEntity and put back by
+        /// AddToManagersBottomUp. It is kept per instance, so building another BombArea never
+        /// changes it.
+        /// </summary>
+        private ShapePlacement mEffectAreaStart;
+        /// <summary>
+        /// The same record for this instance's collision circle.
+        /// </summary>
+        private ShapePlacement mCollisionStart;
 
         /// <summary>
         /// Guards only the registration of the unload callback, so it is added once per load.
@@ -195,7 +176,8 @@
 
         /// <summary>
         /// LoadStaticContent must run first because CollisionFile is null until it does, and
-        /// FindByName would then fail on the next line.
+        /// FindByName would then fail on the next line. The placement of each circle is recorded
+        /// straight after cloning, before anything can move it.
         /// </summary>
         protected override void InitializeEntity(bool addToManagers)
         {
@@ -205,33 +187,10 @@
             mEffectArea = CollisionFile.Circles.FindByName("Effect").Clone();
             mCollision = CollisionFile.Circles.FindByName("Circle2").Clone();
 
-            EffectAreaXReset = EffectArea.X;
-            EffectAreaYReset = EffectArea.Y;
-            EffectAreaZReset = EffectArea.Z;
-            EffectAreaXVelocityReset = EffectArea.XVelocity;
-            EffectAreaYVelocityReset = EffectArea.YVelocity;
-            EffectAreaZVelocityReset = EffectArea.ZVelocity;
-            EffectAreaRotationXReset = EffectArea.RotationX;
-            EffectAreaRotationYReset = EffectArea.RotationY;
-            EffectAreaRotationZReset = EffectArea.RotationZ;
-            EffectAreaRotationXVelocityReset = EffectArea.RotationXVelocity;
-            EffectAreaRotationYVelocityReset = EffectArea.RotationYVelocity;
-            EffectAreaRotationZVelocityReset = EffectArea.RotationZVelocity;
-
-            CollisionXReset = Collision.X;
-            CollisionYReset = Collision.Y;
-            CollisionZReset = Collision.Z;
-            CollisionXVelocityReset = Collision.XVelocity;
-            CollisionYVelocityReset = Collision.YVelocity;
-            CollisionZVelocityReset = Collision.ZVelocity;
-            CollisionRotationXReset = Collision.RotationX;
-            CollisionRotationYReset = Collision.RotationY;
-            CollisionRotationZReset = Collision.RotationZ;
-            CollisionRotationXVelocityReset = Collision.RotationXVelocity;
-            CollisionRotationYVelocityReset = Collision.RotationYVelocity;
-            CollisionRotationZVelocityReset = Collision.RotationZVelocity;
-
-            // The base call comes last, after the shapes and their reset values exist.
+            mEffectAreaStart = new ShapePlacement(mEffectArea);
+            mCollisionStart = new ShapePlacement(mCollision);
+
+            // The base call comes last, after the shapes and their recorded placements exist.
             base.InitializeEntity(addToManagers);
         }
 
@@ -293,7 +252,7 @@
         }
 
         /// <summary>
-        /// The entity is moved to the origin with no rotation while its shapes are attached, so
+        /// The entity is moved to the origin with no rotation while PlaceShape attaches its shapes, so
         /// AttachTo with changeRelative true turns the stored absolute offsets into the relative
         /// offsets. Example: a shape reset to X 10 on an entity placed at X 100 ends up 10 to the
         /// right of the entity, not at 10 minus 100.
@@ -316,46 +275,8 @@
             RotationY = 0f;
             RotationZ = 0f;
 
-            // Shapes are added hidden to the given layer before their positions are restored.
-            ShapeManager.AddToLayer(mEffectArea, layerToAddTo);
-            mEffectArea.Visible = false;
-            EffectArea.X = EffectAreaXReset;
-            EffectArea.Y = EffectAreaYReset;
-            EffectArea.Z = EffectAreaZReset;
-            EffectArea.XVelocity = EffectAreaXVelocityReset;
-            EffectArea.YVelocity = EffectAreaYVelocityReset;
-            EffectArea.ZVelocity = EffectAreaZVelocityReset;
-            EffectArea.RotationX = EffectAreaRotationXReset;
-            EffectArea.RotationY = EffectAreaRotationYReset;
-            EffectArea.RotationZ = EffectAreaRotationZReset;
-            EffectArea.RotationXVelocity = EffectAreaRotationXVelocityReset;
-            EffectArea.RotationYVelocity = EffectAreaRotationYVelocityReset;
-            EffectArea.RotationZVelocity = EffectAreaRotationZVelocityReset;
-            // Attaching only when there is no parent keeps a pooled instance, added again, from
-            // being attached a second time.
-            if (mEffectArea.Parent == null)
-            {
-                mEffectArea.AttachTo(this, true);
-            }
-
-            ShapeManager.AddToLayer(mCollision, layerToAddTo);
-            mCollision.Visible = false;
-            Collision.X = CollisionXReset;
-            Collision.Y = CollisionYReset;
-            Collision.Z = CollisionZReset;
-            Collision.XVelocity = CollisionXVelocityReset;
-            Collision.YVelocity = CollisionYVelocityReset;
-            Collision.ZVelocity = CollisionZVelocityReset;
-            Collision.RotationX = CollisionRotationXReset;
-            Collision.RotationY = CollisionRotationYReset;
-            Collision.RotationZ = CollisionRotationZReset;
-            Collision.RotationXVelocity = CollisionRotationXVelocityReset;
-            Collision.RotationYVelocity = CollisionRotationYVelocityReset;
-            Collision.RotationZVelocity = CollisionRotationZVelocityReset;
-            if (mCollision.Parent == null)
-            {
-                mCollision.AttachTo(this, true);
-            }
+            PlaceShape(mEffectArea, mEffectAreaStart, layerToAddTo);
+            PlaceShape(mCollision, mCollisionStart, layerToAddTo);
 
             // Restoring the saved transform moves the attached shapes along with the entity.
             X = oldX;
@@ -364,6 +285,25 @@
             RotationX = oldRotationX;
             RotationY = oldRotationY;
             RotationZ = oldRotationZ;
+        }
+
+        /// <summary>
+        /// Puts one circle on the layer, hidden, at its recorded placement and attaches it. Only
+        /// correct while the entity itself is at the origin with no rotation, as
+        /// AddToManagersBottomUp arranges.
+        /// </summary>
+        private void PlaceShape(Circle shape, ShapePlacement start, Layer layerToAddTo)
+        {
+            // The shape is added hidden to the given layer before its position is restored.
+            ShapeManager.AddToLayer(shape, layerToAddTo);
+            shape.Visible = false;
+            start.Restore(shape);
+            // Attaching only when there is no parent keeps a pooled instance, added again, from
+            // being attached a second time.
+            if (shape.Parent == null)
+            {
+                shape.AttachTo(this, true);
+            }
         }
 
         /// <summary>
@@ -461,6 +401,61 @@
         }
 
         /// <summary>
+        /// The position, rotation and velocities of one circle at the moment it was recorded. The
+        /// values never change afterwards.
+        /// </summary>
+        private struct ShapePlacement
+        {
+            private readonly float mX;
+            private readonly float mY;
+            private readonly float mZ;
+            private readonly float mXVelocity;
+            private readonly float mYVelocity;
+            private readonly float mZVelocity;
+            private readonly float mRotationX;
+            private readonly float mRotationY;
+            private readonly float mRotationZ;
+            private readonly float mRotationXVelocity;
+            private readonly float mRotationYVelocity;
+            private readonly float mRotationZVelocity;
+
+            public ShapePlacement(Circle shape)
+            {
+                mX = shape.X;
+                mY = shape.Y;
+                mZ = shape.Z;
+                mXVelocity = shape.XVelocity;
+                mYVelocity = shape.YVelocity;
+                mZVelocity = shape.ZVelocity;
+                mRotationX = shape.RotationX;
+                mRotationY = shape.RotationY;
+                mRotationZ = shape.RotationZ;
+                mRotationXVelocity = shape.RotationXVelocity;
+                mRotationYVelocity = shape.RotationYVelocity;
+                mRotationZVelocity = shape.RotationZVelocity;
+            }
+
+            /// <summary>
+            /// Writes every recorded value back onto the circle.
+            /// </summary>
+            public void Restore(Circle shape)
+            {
+                shape.X = mX;
+                shape.Y = mY;
+                shape.Z = mZ;
+                shape.XVelocity = mXVelocity;
+                shape.YVelocity = mYVelocity;
+                shape.ZVelocity = mZVelocity;
+                shape.RotationX = mRotationX;
+                shape.RotationY = mRotationY;
+                shape.RotationZ = mRotationZ;
+                shape.RotationXVelocity = mRotationXVelocity;
+                shape.RotationYVelocity = mRotationYVelocity;
+                shape.RotationZVelocity = mRotationZVelocity;
+            }
+        }
+
+        /// <summary>
         /// No members are exposed by name here; every name gives null.
         /// </summary>
         private object GetMember(string memberName)
